Pulling boxes can leave the player stuck. Asking to pull with no pushable box ahead still turns the pushing state on, and the player controller then refuses to turn around until a release call. Pulling again while a box is held attaches the new box but leaves the old one joined to the player forever, because only the last box is ever released. A held box that is destroyed, or whose joint goes away, also leaves pushing on. Pushing should be on exactly while a box is really held, and a release should fully free it.

Right now `Boxpulling` sets `pushing = true` before it even casts its ray. It then attaches whatever pushable box the ray finds. If the ray finds nothing, the flag stays true with no box attached. The player controller reads `pushed.pushing` to suppress flipping on velocity and to decide other pushing behaviour. So a pull request in empty space freezes the facing until something calls `BoxNotPulling`. The interactable controls only call `Boxpulling` when `boxPullable` is true. But `boxPullable` comes from the previous `Update`, and `Boxpulling` casts a fresh ray. The two can disagree for a frame, so the flag should not trust that the caller checked.

Take facing +1, `distance` of 1, and no pushable collider within one unit to the right. Today a call to `Boxpulling` leaves `pushing == true` and `box` unchanged, possibly null. Afterwards the player cannot flip. With the new lines the helper returns null, `Boxpulling` returns early, and `pushing` keeps whatever value it had, which is false if nothing was held.

The second weakness is the single `box` field. If `Boxpulling` runs while box A is joined and the ray now hits a different pushable box B, the current code overwrites `box` with B and joins B too. A's `FixedJoint2D` stays enabled with `connectedBody` pointing at the player, and its `beingPushed` stays true. `BoxNotPulling` only touches `box`, so A can never be released. I want `Boxpulling` to release the box it already holds before it takes a different one. If the ray finds the same box again, it simply re-asserts the joint settings.

The third weakness is the state after a release. `BoxNotPulling` disables the joint but keeps `box` and the joint's `connectedBody`. So the component still "remembers" a box it does not hold. I clear the field and the `connectedBody` on release. I read the field into a local first so that a second release call is a harmless no-op. I keep the `box == null` early return in spirit. With Unity's overloaded equality, a destroyed box also compares equal to null, and in that case there is nothing left to switch off.

To keep the two call sites consistent I move the ray and tag test into one private helper that returns the pushable box ahead, or null. `Update` and `Boxpulling` both use it. They currently duplicate the same `Physics2D.Raycast` call with the same direction and `boxMask`, differing only in whitespace around `==`. The facing comment moves along with the ray. `Physics2D.queriesStartInColliders = false` stays in `Update` with its comment, because that global setting is what the rest of the program already relies on. I considered having `Update` cache the hit and letting `Boxpulling` reuse it. But that would attach a box seen on an older frame, and the fresh cast is the documented behaviour.

`Update` also gets a small watchdog. While `pushing` is true, it checks that the held box still exists, still has a `FixedJoint2D`, that the joint is enabled, and that the joint is connected to this object's `Rigidbody2D`. If any of those fail, it calls `BoxNotPulling`. That covers a box being destroyed, a joint breaking under its break force and being removed, or another script disabling the joint. In every one of those cases `pushing` would otherwise stay true indefinitely. The check runs only while pushing, so the idle cost is just the existing raycast.

Edge cases follow from these pieces. A pushable box without a `FixedJoint2D` used to throw inside `Boxpulling`. Now it is skipped and pushing stays off, which matches "pushing only while held". `boxPullable` keeps exactly the same meaning, true when the ray's collider is tagged "pushable", so the caller that gates on it sees no difference. `BoxNotPulling` still always sets `pushing = false` first, as callers expect. The public names `boxPullable`, `pushing`, `Boxpulling` and `BoxNotPulling` all stay. The gizmo is untouched because the direction formula does not change. The header comment has to be rewritten, because it currently says `Update` only refreshes `boxPullable` and does not say when `Boxpulling` sets `pushing`.

A test should pin down several cases. A pull with nothing ahead leaves `pushing` false. A pull on A followed by a pull that hits B leaves A's joint disabled, A's `connectedBody` null and its `beingPushed` false, while B is joined. Destroying the held box, or disabling its joint, makes `pushing` false on the next `Update`. Two consecutive `BoxNotPulling` calls do not throw.

In the second example, A is held and the ray then reports B. Under the current lines, both A and B end with their joints enabled and `box == B`, and after `BoxNotPulling` A is still stuck to the player. Under the new lines, A is released at the moment B is taken, and a single `BoxNotPulling` leaves nothing joined and `pushing` false.

@@ -1,8 +1,9 @@
 /*
  * Finds a box tagged pushable directly ahead with a raycast and, when asked, joins it to this
- * object's Rigidbody2D through the box's FixedJoint2D. Update only refreshes boxPullable.
- * Boxpulling attaches the box that a fresh raycast finds, and BoxNotPulling releases the last box
- * attached.
+ * object's Rigidbody2D through the box's FixedJoint2D. Update refreshes boxPullable and lets go
+ * of a held box whose joint is gone, disabled or no longer connected here.
+ * Boxpulling attaches the box that a fresh raycast finds, releasing any other box held first, and
+ * sets pushing only when a box is really attached. BoxNotPulling releases the held box fully.
  */
 using UnityEngine;
 
@@ -30,42 +31,72 @@
         // It is a global Physics2D setting, so it affects every later query as well.
         Physics2D.queriesStartInColliders = false;
 
-        // The ray points along localScale.x, so it follows the facing: a scale of +1 casts right
-        // and -1 casts left.
-        RaycastHit2D boxinfrontSign = Physics2D.Raycast(transform.position, Vector2.right * transform.localScale.x, distance, boxMask);
+        boxPullable = FindBoxInFront() != null;
 
-        if (boxinfrontSign.collider != null && boxinfrontSign.collider.gameObject.tag=="pushable")
+        // If the held box was destroyed, or its joint was removed or switched off elsewhere,
+        // let go of it so pushing does not stay on without a box.
+        if (pushing && !HoldsBox())
         {
-            boxPullable = true;
-        }
-        else
-        {
-            boxPullable = false;
+            BoxNotPulling();
         }
     }
 
     public void Boxpulling()
     {
+        GameObject target = FindBoxInFront();
+        if (target == null)
+            return;
+
+        FixedJoint2D joint = target.GetComponent<FixedJoint2D>();
+        if (joint == null)
+            return;
+
+        // Only one box is held at a time; free the old one before taking another.
+        if (box != null && box != target)
+            BoxNotPulling();
+
+        box = target;
+        joint.connectedBody = GetComponent<Rigidbody2D>();
+        joint.enabled = true;
+        box.GetComponent<boxpull>().beingPushed = true;
         pushing = true;
-        RaycastHit2D boxinfrontSign = Physics2D.Raycast(transform.position, Vector2.right * transform.localScale.x, distance, boxMask);
-
-        if (boxinfrontSign.collider != null && boxinfrontSign.collider.gameObject.tag == "pushable")
-        {
-            box = boxinfrontSign.collider.gameObject;
-            box.GetComponent<FixedJoint2D>().connectedBody = GetComponent<Rigidbody2D>();
-            box.GetComponent<FixedJoint2D>().enabled = true;
-            box.GetComponent<boxpull>().beingPushed = true; 
-        }
     }
 
     public void BoxNotPulling()
     {
         pushing = false;
+        GameObject released = box;
+        box = null;
+        if (released == null)
+            return;
+
+        FixedJoint2D joint = released.GetComponent<FixedJoint2D>();
+        if (joint != null)
+        {
+            joint.enabled = false;
+            joint.connectedBody = null;
+        }
+        released.GetComponent<boxpull>().beingPushed = false;
+
+    }
+
+    private GameObject FindBoxInFront()
+    {
+        // The ray points along localScale.x, so it follows the facing: a scale of +1 casts right
+        // and -1 casts left.
+        RaycastHit2D boxinfrontSign = Physics2D.Raycast(transform.position, Vector2.right * transform.localScale.x, distance, boxMask);
+
+        if (boxinfrontSign.collider != null && boxinfrontSign.collider.gameObject.tag == "pushable")
+            return boxinfrontSign.collider.gameObject;
+        return null;
+    }
+
+    private bool HoldsBox()
+    {
         if (box == null)
-            return;
-        box.GetComponent<FixedJoint2D>().enabled = false;
-        box.GetComponent<boxpull>().beingPushed = false;
-
+            return false;
+        FixedJoint2D joint = box.GetComponent<FixedJoint2D>();
+        return joint != null && joint.enabled && joint.connectedBody == GetComponent<Rigidbody2D>();
     }
 
     private void OnDrawGizmos()
